The report combo popup is placed as if there were only one screen. Opened on a monitor left of or above the primary one, it jumps away from the pointer. Near the right or bottom edge, it can run off the screen or under the taskbar. In long lists, the scroll bar covers the end of the widest entry.

The popup and its list should stay within the usable area of the monitor under the pointer, and entries should be readable wherever the screen is wide enough. Show as many rows as fit, up to thirty. Existing callers and the values they read back must not change.

Every one of the seven constructors ends with the same steps: set the drop-down style, set the width from the measured texts, work out a position from the mouse pointer, raise a negative x or y to zero, and call SetDesktopLocation. The position rule itself is sensible. The right edge of the form lands 10 pixels right of the pointer and its vertical middle sits at the pointer's height. What happens after that rule is wrong.

The first fault is the clamp to zero. Zero is the left and top edge of the primary monitor only, because Windows gives monitors to the left or above negative coordinates. Take a 200 by 24 form and a pointer at (-500, 400), on a monitor whose usable area runs from -1920 to 0. The present lines compute x as -690 and y as 388, raise x to 0, and the popup appears on the primary monitor, far from where the user clicked. Nothing in those lines checks the right or bottom edge.

The second fault lies in SetDesktopLocation. It takes coordinates relative to the working area of the primary screen, while MousePosition is in plain screen coordinates. The two agree only while that working area starts at the origin. With a taskbar 60 pixels wide docked on the left, a pointer at x = 500 gives 310, which then becomes 370 on screen, so the right edge ends up 70 pixels beyond the pointer instead of 10. Setting Location directly removes the mismatch, since it uses the same coordinates as the pointer.

The third fault is the list width. CalculateDropDownWidth returns the width of the widest text and nothing more. Once there are more entries than visible rows, a vertical scroll bar takes its space from that same width. With a widest text of 129.7 pixels the present result is 129. If the scroll bar is 17 pixels wide, only 112 remain for the text and its end is hidden. There is no upper bound either, so one very long entry can ask for a list wider than the monitor.

These faults share a cause: nothing asks which screen the popup is on. I therefore want one method, FitToScreen, that fetches the working area of the screen under the pointer once and derives the rows, the list width and the position from it. Each constructor still fills the combo its own way and then passes FitToScreen the texts to measure. Patching the clamp inside all seven tails would be a smaller idea on paper, but it would leave seven copies of a calculation that is about to grow, and the next correction could easily miss one.

Order matters inside that method. Whether a scroll bar appears depends on how many rows the list shows, which depends on the free height, which depends on the vertical position. The horizontal position in turn depends on the list width. So I settle y first, then the rows, then the width, then x. The text is measured before any of them because creating the Graphics also creates the combo's handle, and with a handle ItemHeight reports the real height of a row. I still take the larger of ItemHeight and the font height, so the division always has a sensible divisor.

For the rows I compare the space above the form with the space below it and use the larger, because Windows opens the list upward when it does not fit underneath. The limit is thirty rows, enough for a long list without turning the popup into a full-height column, and the minimum is one, which is also the least that MaxDropDownItems accepts. That property has no effect while IntegralHeight is true, so IntegralHeight has to be switched off. A custom DropDownHeight in the designer would override the row count as well; it is probably left at its default, but that still has to be checked.

The width then follows from the row count. If the combo holds more items than it shows, I add SystemInformation.VerticalScrollBarWidth; otherwise the measured width stands, so a short list is exactly as narrow as before. The result is capped at the width of the working area and never falls below 1, the least the combo takes. An empty list keeps its width of 1, so the remark about unrecognised codes stays true.

For x, the form's own width is not enough. The list starts at the combo's left edge and may be wider than the form, so a form that fits can still have a list that does not. I use the wider of the two as the extent. KeepInside moves a start back until its extent ends at the far edge, then applies the near edge last. If something is larger than the area, its beginning stays in view, which is the useful half for reading text.

Two examples show the effect. On the left-hand monitor above, with a list 260 pixels wide and the combo at the form's left edge, x stays at -690, because -690 plus 260 is still inside the area, and the popup opens beside the pointer. On a primary screen with a working area of 1920 by 1040 and the pointer at (1915, 1035), the present lines give (1725, 1023), so a 24 pixel form ends at 1047 and its right edge at 1925. The new ones give y = 1016 and x = 1660, and the list has 1016 pixels above it to open into. With rows of 13 pixels that space would hold far more than thirty, so the limit of thirty applies.

The ordinary case must not move. A pointer at (50, 300) with the same form gives -140 and 288, and on a primary screen whose working area starts at the origin the result is still (0, 288). I also set StartPosition to Manual next to Location, since a form ignores its Location when it is first shown with any other setting. The designer probably does this already, because the present placement relies on it too, and stating it beside the assignment costs nothing.

Callers stay unaffected. They build the form from string arrays, with or without a name, show it with ShowDialog and read ITEM or NUM when it returns OK. NUM is the index in the list, so the entries must keep their order, and FitToScreen adds, removes and sorts nothing. The constructor signatures stay as they are. In the snapshot constructor I keep measuring the joined description and note, although the combo shows the object's own text; changing that is a separate question.

The Graphics from CreateGraphics is never disposed today. Since the measuring method is being rewritten anyway, I put it in a using block. The measuring itself is unchanged, including the cut to a whole number, so 84.2 and 129.7 still give 129. Only the floor of 1 moves out of it, into the place where the scroll bar and the cap are applied.

Tests should pin KeepInside with plain numbers: a start inside the range, one past each edge, a negative range such as -1920 to 0, and an extent larger than the range. It is private, so they would need reflection or a small change of access. The rest depends on real screens and is better checked by hand: a second monitor on the left, a taskbar docked left and then at the bottom, the pointer in each corner, and lists of two, thirty and thirty-one entries, where only the last should show a scroll bar when the screen has room for thirty rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless popup with one drop-down list placed beside the mouse pointer and returns the
  * user's pick. Each constructor fills the list in one of three ways: from a string array, from a
- * lookup code resolved by LoadCBItems, or from a list of data objects. It then sizes the drop-down
- * with CalculateDropDownWidth and positions the form. The list opens on Shown, and a mouse
+ * lookup code resolved by LoadCBItems, or from a list of data objects. FitToScreen then sizes the
+ * drop-down and positions the form, so that both stay inside the working area of the monitor that
+ * holds the pointer. The list opens on Shown, and a mouse
  * selection, or Enter after keyboard navigation, runs Make, which copies the choice into the
  * public fields and sets DialogResult to OK. Escape closes the form without that result.
  */
@@ -29,45 +30,33 @@
         /// </summary>
         bool bTabSelect = false;
 
+        /// <summary>
+        /// How many pixels the form's right edge reaches past the pointer, so that the pointer
+        /// starts out over the popup.
+        /// </summary>
+        private const int PointerOverlap = 10;
+
+        /// <summary>
+        /// The most rows the open list shows at once, however tall the screen is. Longer lists
+        /// scroll.
+        /// </summary>
+        private const int MostRows = 30;
+
         public frmReportCombo(string name, string[] items)
         {
             InitializeComponent();
 
             this.comboBox1.Items.AddRange(items);
-            // DropDownList lets the user pick only listed entries and not type free text, so
-            // SelectedItem is always one of the added items or null.
-            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-
-            // Replaces the designer's fixed width of 300 with the widest item's measured width, so
-            // short lists get a narrow drop-down and long entries still fit.
-            this.comboBox1.DropDownWidth = CalculateDropDownWidth(comboBox1, items);
-
-            // This step needs the size that InitializeComponent applied from resources, so it must
-            // come after that call. The form's right edge lands 10 pixels right of the pointer and
-            // its vertical middle on the pointer's height: a pointer at (50, 300) and a 200 by 24
-            // form give x = 50 - 200 + 10 = -140 and y = 300 - 12 = 288.
-            int x = System.Windows.Forms.Control.MousePosition.X - this.Size.Width + 10;
-            int y = System.Windows.Forms.Control.MousePosition.Y - this.Size.Height / 2;
-
-            // Only the left and top screen edges are clamped, so the example above ends at (0,
-            // 288).
-            if (x < 0) x = 0; if (y < 0) y = 0;
-            this.SetDesktopLocation(x, y);
+            // This needs the filled list and the size that InitializeComponent applied from
+            // resources, so it comes last here and in every other constructor.
+            this.FitToScreen(items);
         }
         public frmReportCombo(string[] items)
         {
             InitializeComponent();
 
             this.comboBox1.Items.AddRange(items);
-            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-
-            this.comboBox1.DropDownWidth = CalculateDropDownWidth(comboBox1, items);
-
-            int x = System.Windows.Forms.Control.MousePosition.X - this.Size.Width + 10;
-            int y = System.Windows.Forms.Control.MousePosition.Y - this.Size.Height / 2;
-
-            if (x < 0) x = 0; if (y < 0) y = 0;
-            this.SetDesktopLocation(x, y);
+            this.FitToScreen(items);
         }
         public frmReportCombo(string universalname)
         {
@@ -78,15 +67,7 @@
             string[] items = LoadCBItems(universalname);
 
             this.comboBox1.Items.AddRange(items);
-            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-
-            this.comboBox1.DropDownWidth = CalculateDropDownWidth(comboBox1, items);
-
-            int x = System.Windows.Forms.Control.MousePosition.X - this.Size.Width + 10;
-            int y = System.Windows.Forms.Control.MousePosition.Y - this.Size.Height / 2;
-
-            if (x < 0) x = 0; if (y < 0) y = 0;
-            this.SetDesktopLocation(x, y);
+            this.FitToScreen(items);
         }
         public frmReportCombo(string name, string kod)
         {
@@ -97,15 +78,7 @@
             string[] items = LoadCBItems(kod);
 
             this.comboBox1.Items.AddRange(items);
-            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-
-            this.comboBox1.DropDownWidth = CalculateDropDownWidth(comboBox1, items);
-
-            int x = System.Windows.Forms.Control.MousePosition.X - this.Size.Width + 10;
-            int y = System.Windows.Forms.Control.MousePosition.Y - this.Size.Height / 2;
-
-            if (x < 0) x = 0; if (y < 0) y = 0;
-            this.SetDesktopLocation(x, y);
+            this.FitToScreen(items);
         }
 
         public frmReportCombo(List<bvSnapshot> list)
@@ -123,14 +96,7 @@
                 this.comboBox1.Items.Add(d);
             }
 
-            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.DropDownWidth = CalculateDropDownWidth(comboBox1, items.ToArray());
-
-            int x = System.Windows.Forms.Control.MousePosition.X - this.Size.Width + 10;
-            int y = System.Windows.Forms.Control.MousePosition.Y - this.Size.Height / 2;
-
-            if (x < 0) x = 0; if (y < 0) y = 0;
-            this.SetDesktopLocation(x, y);
+            this.FitToScreen(items.ToArray());
         }
 
         public frmReportCombo(List<XVehicleMarkType> list)
@@ -147,14 +113,7 @@
                 this.comboBox1.Items.Add(d.type);
             }
 
-            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.DropDownWidth = CalculateDropDownWidth(comboBox1, items.ToArray());
-
-            int x = System.Windows.Forms.Control.MousePosition.X - this.Size.Width + 10;
-            int y = System.Windows.Forms.Control.MousePosition.Y - this.Size.Height / 2;
-
-            if (x < 0) x = 0; if (y < 0) y = 0;
-            this.SetDesktopLocation(x, y);
+            this.FitToScreen(items.ToArray());
         }
 
         public frmReportCombo(List<XVehicleMark> list)
@@ -169,14 +128,51 @@
                 this.comboBox1.Items.Add(d.name);
             }
 
+            this.FitToScreen(items.ToArray());
+        }
+
+        /// <summary>
+        /// Sizes the drop-down for the given texts and places the form beside the pointer, keeping
+        /// both inside the working area of the monitor that holds the pointer. The combo must
+        /// already hold its items. The order of the steps matters: the row count needs y, the list
+        /// width needs the row count, and x needs the list width.
+        /// </summary>
+        private void FitToScreen(string[] texts)
+        {
+            // DropDownList lets the user pick only listed entries and not type free text, so
+            // SelectedItem is always one of the added items or null.
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.DropDownWidth = CalculateDropDownWidth(comboBox1, items.ToArray());
-
-            int x = System.Windows.Forms.Control.MousePosition.X - this.Size.Width + 10;
-            int y = System.Windows.Forms.Control.MousePosition.Y - this.Size.Height / 2;
-
-            if (x < 0) x = 0; if (y < 0) y = 0;
-            this.SetDesktopLocation(x, y);
+            // The combo ignores MaxDropDownItems while IntegralHeight is on.
+            this.comboBox1.IntegralHeight = false;
+
+            // Both are in screen coordinates, which are negative on a monitor to the left of or
+            // above the primary one. The working area leaves out the taskbar.
+            System.Drawing.Point pointer = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(pointer).WorkingArea;
+
+            // Measuring creates the combo's handle, which ItemHeight needs to report the real row
+            // height further down.
+            int textWidth = MeasureWidestText(this.comboBox1, texts);
+
+            // The form's vertical middle lands on the pointer's height: a pointer at y = 300 and a
+            // form 24 high give 300 - 12 = 288.
+            int y = KeepInside(pointer.Y - this.Size.Height / 2, this.Size.Height, area.Top, area.Bottom);
+
+            this.comboBox1.MaxDropDownItems = CalculateDropDownRows(area, y);
+            // Replaces the designer's fixed width of 300, so short lists get a narrow drop-down and
+            // long entries still fit.
+            this.comboBox1.DropDownWidth = CalculateDropDownWidth(textWidth, area);
+
+            // The list starts at the combo's left edge and may be wider than the form, so the wider
+            // of the two has to fit. A pointer at x = 50 and a form 200 wide give
+            // 50 - 200 + 10 = -140, which ends at 0 on a screen that starts at 0.
+            int extent = System.Math.Max(this.Size.Width, this.comboBox1.Left + this.comboBox1.DropDownWidth);
+            int x = KeepInside(pointer.X - this.Size.Width + PointerOverlap, extent, area.Left, area.Right);
+
+            // Location takes screen coordinates as they are, whereas SetDesktopLocation would add
+            // the origin of the primary working area. It counts only with a manual start position.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new System.Drawing.Point(x, y);
         }
 
         /// <summary>
@@ -272,22 +268,66 @@
         }
         /// <summary>
         /// Returns the pixel width of the widest string in the combo's font, cut to an int. Widths
-        /// of 84.2 and 129.7 give 129. An empty array gives 1, the least width the combo takes.
-        /// </summary>
-        int CalculateDropDownWidth(System.Windows.Forms.ComboBox comboBox, string[] list)
-        {
-            System.Drawing.Graphics g = comboBox.CreateGraphics();
-            // The font is read after InitializeComponent has applied resources, so the measurement
-            // matches the font the list draws with.
-            System.Drawing.Font font = comboBox.Font;
+        /// of 84.2 and 129.7 give 129. An empty array gives 0.
+        /// </summary>
+        int MeasureWidestText(System.Windows.Forms.ComboBox comboBox, string[] list)
+        {
             int maxWidth = 0;
-            foreach (string column in list)
+            using (System.Drawing.Graphics g = comboBox.CreateGraphics())
             {
-                int width = (int)g.MeasureString(column, font).Width;
-                if (width > maxWidth)
-                    maxWidth = width;
+                // The font is read after InitializeComponent has applied resources, so the
+                // measurement matches the font the list draws with.
+                System.Drawing.Font font = comboBox.Font;
+                foreach (string column in list)
+                {
+                    int width = (int)g.MeasureString(column, font).Width;
+                    if (width > maxWidth)
+                        maxWidth = width;
+                }
             }
-            return System.Math.Max(1, maxWidth);
+            return maxWidth;
+        }
+
+        /// <summary>
+        /// Returns the list width for the widest text. A list that has to scroll gets the scroll
+        /// bar's width on top, because the bar would otherwise cover the end of the text. The
+        /// result is never wider than the area and never below 1, the least width the combo takes.
+        /// MaxDropDownItems must be set before this call.
+        /// </summary>
+        int CalculateDropDownWidth(int textWidth, System.Drawing.Rectangle area)
+        {
+            int width = textWidth;
+            if (this.comboBox1.Items.Count > this.comboBox1.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            return System.Math.Max(1, System.Math.Min(width, area.Width));
+        }
+
+        /// <summary>
+        /// Returns how many rows the open list may show when the form's top edge is at the given
+        /// height, from 1 to MostRows. Windows opens the list upward when it does not fit below,
+        /// so the larger of the two free spaces counts.
+        /// </summary>
+        int CalculateDropDownRows(System.Drawing.Rectangle area, int top)
+        {
+            int below = area.Bottom - (top + this.Size.Height);
+            int above = top - area.Top;
+            // The list draws a border above its first row and below its last one.
+            int free = System.Math.Max(below, above) - 2 * SystemInformation.BorderSize.Height;
+            int rowHeight = System.Math.Max(this.comboBox1.ItemHeight, this.comboBox1.Font.Height);
+            return System.Math.Max(1, System.Math.Min(free / rowHeight, MostRows));
+        }
+
+        /// <summary>
+        /// Moves start so that a span of the given length lies between min and max. A length of 24
+        /// starting at 1023 with a max of 1040 gives 1016. A span too long for the range starts at
+        /// min, so its beginning stays in view.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            if (start + length > max) start = max - length;
+            // The near edge is checked last so that it wins when both cannot be met.
+            if (start < min) start = min;
+            return start;
         }
 
         /// <summary>
